Code that hosts this window cannot find out whether it is working in degrees Fahrenheit, because that setting is private to the form. Let the host read the current temperature unit, without being able to change it, so it can label temperatures to match.

The form keeps its temperature unit in useDegreeF, a private bool that sits among the other private setup flags. Nothing outside the class can read it. The wrapper that owns the form already reads other state straight from it, such as canShutdown and gotFocus, so the unit is a natural thing for it to ask about too. Today it would have to guess, or keep its own copy of the setting and risk drifting away from the form.

I want a public property, IsDegreeF, that simply returns useDegreeF. The shortcut the class itself suggests is to make the flag public, as gotFocus is. I avoid that because any holder of the form could then write to it. The form's own code probably has more to do on a unit switch than set one bool, so an outside write could leave the window half switched. A getter with no setter rules this out. The private field keeps its name and type, so code in the other parts of the class that uses it is unaffected.

With useDegreeF true, a host writing form.IsDegreeF does not compile at present, and reading the field directly fails on its access level; afterwards the property gives true. With the flag false it gives false, which I take to mean Celsius. A bool field starts as false, so a read that comes before the form assigns its setting also reports Celsius, and the property's comment should say so. The value is read afresh on each call and nothing is raised when it changes, so a host that caches it has to ask again.

The comment at the top of the file says it defines the fields and the cleanup, which would no longer be the whole story, so it needs to mention the property. A test should pin down that the property follows the flag in both states and that it has no setter.

@@ -1,5 +1,6 @@
 /*
- * Defines the fields and the cleanup of the frmCL229 Windows Forms window, a partial Form class.
+ * Defines the fields and the cleanup of the frmCL229 Windows Forms window, a partial Form class,
+ * together with one read-only property that tells the host which temperature unit is in use.
  * Its fields fall into three groups: references to controls such as text boxes, picture boxes,
  * tabs, buttons and timers; helper objects from the imported namespaces; and plain flags and
  * numbers that hold the form's state. Dispose reads only the components container. It disposes
@@ -92,6 +93,20 @@
         private bool enableSoftwareConfig;
         private bool preSoftwareFlag;
         private bool useDegreeF;
+
+        /// <summary>
+        /// Tells code holding a reference to the form which temperature unit is in use: true for
+        /// degrees Fahrenheit, false for Celsius. It is false until the form assigns its setting.
+        /// </summary>
+        /// <remarks>
+        /// Read-only on purpose, so the unit can only be switched by the form itself. The value is
+        /// read on every call and no event is raised when it changes.
+        /// </remarks>
+        public bool IsDegreeF
+        {
+            get { return useDegreeF; }
+        }
+
         private FormUICtrl uiCtrl;
         private eventLog evLog;
         private SummaryCtrl summary;
